The amount warning on an acte result goes out of step with the figures it depends on. Only a tariff change makes the view check it again, so a new ceiling, reimbursement base or indicator can leave a warning missing or wrongly displayed. The ceiling state of the acte isn't announced either when the ceiling changes. Once the tariff is back within limits, the old warning text stays behind. The warning and its text should always match the current amounts, with no text when nothing is wrong, and double-clicking should apply exactly the limit that the text names.

The warning on an acte result depends on five things: the tariff, the ceiling, the reimbursement base, the indicator and the context's IsDesactivePlafond switch. Today only the Tarif setter raises a change for IsWarningMontant. The setters for Remboursement, MontantPlafond and Indicateur are bare Set calls that announce their own property and nothing more, although the getter reads all three. A bound view therefore keeps whatever answer it got last, until the tariff happens to move.

This matters because of the order in which the values arrive. The main view model builds the result from the bridge acte first, then assigns MontantPlafond, possibly lowers Tarif to it, and assigns Indicateur last. If the object is already bound at that point, or if any of these values is refreshed later, the last assignments pass without the warning being checked again.

The second fault is the text. The IsWarningMontant getter writes WarningMontant only on its two true branches and leaves it alone when it returns false. Take a tariff of 120, a ceiling of 100 and no base. Reading the flag gives true and sets the text to "Dépassement du plafond : " followed by 100 as currency. Lower the tariff to 90 and read again: the flag is false, but the text still announces an exceeded ceiling. Anything that shows the text without also testing the flag shows a false statement.

There is an opposite gap too. Because the text is written only when somebody reads the flag, a consumer that reads WarningMontant first gets null or an outdated message. With a base of 80 and a tariff moved to 50, the text says nothing about the base until IsWarningMontant is read. The text should follow the inputs, not the reading habits of the view.

The third weakness is that the double-click command decides for itself which limit is at fault. It first asks IsWarningMontant, then repeats both comparisons, and the ceiling test isn't the same one. The getter compares (decimal)_Tarif with the decimal ceiling, while the command compares the raw double with the ceiling cast to double. The cast to decimal rounds to about fifteen significant digits, so the two can disagree on a tiny floating-point residue.

A contrived case shows it: a ceiling of 100, a base of 120 and a tariff of 100.00000000000001. As a decimal the tariff is exactly 100, so the getter passes over the ceiling and reports that the tariff is below the base. The command's double comparison finds the ceiling exceeded and sets the tariff to 100, not to the 120 that the text names. It's a rare input, but it shows why the decision must not live in two places.

So I put the decision in one private method, EvaluerLimite, which returns a small private enum: no limit, the ceiling or the reimbursement base. It keeps the present rules in their present order. A disabled context or a NonRemboursable indicator means no limit, the ceiling is tested before the base, and a ceiling or base of zero or less is ignored. I keep the decimal comparison for the ceiling, since that is the one that determines the message today, and its rounding absorbs harmless residue.

On top of it, ActualiserWarningMontant turns the answer into text and returns whether there is a warning. The two messages keep their exact wording and their currency formatting. When no limit is broken, it sets WarningMontant to null. I choose null over an empty string because the backing field has no initial value, so an acte that has never had a warning and one whose warning has gone end up in the same state.

The four setters go through a third method, NotifierWarningMontant, which refreshes the text and then raises IsWarningMontant. Each setter does this only when Set reports a real change, as Tarif already does. The text is therefore right before the flag is announced, and a handler that reacts to the flag finds the matching message. MontantPlafond additionally raises ActePlafonne, because that property is derived directly from the ceiling and would otherwise stay stale in the same way.

I consider making the IsWarningMontant getter entirely free of side effects, but IsDesactivePlafond is an obstacle. It belongs to the context and is read afresh on each access, with no notification of its own. If ceilings are switched back on between two reads, a pure getter could return true next to a null text, which is worse than today. So the getter still refreshes the text, now in both directions. Set raises nothing when the text is unchanged, so repeated reads stay quiet. Turning WarningMontant into a computed property would also solve this, but it has a public setter that a binding may rely on, so I leave it in place.

The command becomes a switch on the same evaluation. With the ceiling at fault it assigns the ceiling, with the base at fault it assigns Remboursement, and otherwise it does nothing. For a tariff of 120, a ceiling of 100 and a base of 80, the result is 100 as before. The tariff setter then finds no broken limit, clears the text and announces the flag. In the residue case above, the tariff now goes to 120, as the message says.

That same case exposes something I leave alone: when the base is above the ceiling, no tariff satisfies both, and the double-click alternates between them. After 120 is applied with a ceiling of 100, the ceiling warning appears, and another double-click brings back 100. That is what the present rules imply, and deciding which limit should win is a business question, not part of keeping the warning in step.

One consequence is that the setters now consult the context immediately, not just when the flag is read. The constructor probably assigns the tariff and base through these properties, so the context has to be available by then; the warning can't be evaluated without it in any case. During the main view model's setup, a tariff of 120 briefly gets the ceiling text when the ceiling of 100 is assigned, and loses it as soon as the tariff is lowered to 100. The final state is consistent, and the assignments there need no change.

Tests should use a context stub with ceilings enabled and record the PropertyChanged names. They should check that changing the ceiling, base or indicator each raises IsWarningMontant, that the ceiling also raises ActePlafonne, and that assigning an equal value raises neither. Going from 120 to 90 under a ceiling of 100 must leave the text null, as must setting the indicator to NonRemboursable while a warning is active. One test should flip the context switch between two reads of the flag, and another should pin the double-click to the limit named in the text, including the residue case.

@@ -35,6 +35,17 @@
         private decimal _MontantPlafond;
         private string _WarningMontant;
         private FlagIndicateur _Indicateur;
+
+        /// <summary>
+        /// The limit that the current Tarif breaks, if any.
+        /// </summary>
+        private enum LimiteMontant
+        {
+            Aucune,
+            Plafond,
+            BaseSecu
+        }
+
         /// <summary>
         /// A plain public field, so changing it raises no notification. UpdateTarifCommand switches
         /// on it and acts only for ConfigurerBridge, so with Undefined a tariff edit does nothing.
@@ -105,11 +116,12 @@
             get { return _Tarif; }
             set
             {
-                // Set returns true only when the value actually changed, so IsWarningMontant is
-                // re-notified only on a real tariff change.
+                // Set returns true only when the value actually changed, so the warning is
+                // re-evaluated only on a real change. The other inputs of the warning
+                // (Remboursement, MontantPlafond, Indicateur) follow the same rule.
                 if (Set(() => Tarif, ref _Tarif, value))
                 {
-                    RaisePropertyChanged(() => IsWarningMontant);
+                    NotifierWarningMontant();
                 }
             }
         }
@@ -117,7 +129,13 @@
         public double Remboursement
         {
             get { return _Remboursement; }
-            set { Set(() => Remboursement, ref _Remboursement, value); }
+            set
+            {
+                if (Set(() => Remboursement, ref _Remboursement, value))
+                {
+                    NotifierWarningMontant();
+                }
+            }
         }
 
 
@@ -144,7 +162,15 @@
         public decimal MontantPlafond
         {
             get { return _MontantPlafond; }
-            set { Set(() => MontantPlafond, ref _MontantPlafond, value); }
+            set
+            {
+                if (Set(() => MontantPlafond, ref _MontantPlafond, value))
+                {
+                    // ActePlafonne is derived from the ceiling alone.
+                    RaisePropertyChanged(() => ActePlafonne);
+                    NotifierWarningMontant();
+                }
+            }
         }
 
         public bool ActePlafonne
@@ -155,7 +181,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the warning montant.
+        /// Gets or sets the warning montant. The text names the limit that Tarif breaks, and is
+        /// null when no limit is broken.
         /// </summary>
         /// <value>The warning montant.</value>
         public string WarningMontant
@@ -165,45 +192,90 @@
         }
 
         /// <summary>
-        /// The getter has a side effect: when it returns true it also writes WarningMontant,
-        /// formatted as currency with the current culture. When it returns false, the earlier
-        /// WarningMontant text is kept.
+        /// The getter also brings WarningMontant in line with its answer. The setters already do
+        /// so, but the context can enable or disable ceilings without any notification, so the
+        /// text has to be checked again on each read.
         /// </summary>
         public bool IsWarningMontant
         {
-            get
-            {
-                if (!_context.IsDesactivePlafond)
-                {
-                    if (Indicateur != FlagIndicateur.NonRemboursable)
-                    {
-                        // The ceiling is tested before the reimbursement base. For example, with
-                        // tarif 120 and plafond 100 the ceiling message wins. With no ceiling,
-                        // base 80 and tarif 50, the base message is chosen instead.
-                        if (_MontantPlafond > 0 && (decimal)_Tarif > _MontantPlafond)
-                        {
-                            WarningMontant = "Dépassement du plafond : " + _MontantPlafond.ToString("C");
-                            return true;
-                        }
-                        else if (Remboursement > 0 && _Tarif < Remboursement)
-                        {
-                            WarningMontant = "Inférieur à la base sécu : " + Remboursement.ToString("C");
-                            return true;
-                        }
-                    }
+            get { return ActualiserWarningMontant(); }
+        }
+
+
+        public FlagIndicateur Indicateur
+        {
+            get { return _Indicateur; }
+            set
+            {
+                if (Set(() => Indicateur, ref _Indicateur, value))
+                {
+                    NotifierWarningMontant();
                 }
-
-                return false;
-            }
-        }
-
-
-        public FlagIndicateur Indicateur
-        {
-            get { return _Indicateur; }
-            set { Set(() => Indicateur, ref _Indicateur, value); }
+            }
         }
         #endregion
+
+        #region "Contrôle du montant"
+        /// <summary>
+        /// The only place that decides which limit Tarif breaks. The warning text and the
+        /// double-click command both rely on it, so they always agree.
+        /// </summary>
+        private LimiteMontant EvaluerLimite()
+        {
+            if (_context.IsDesactivePlafond || Indicateur == FlagIndicateur.NonRemboursable)
+            {
+                return LimiteMontant.Aucune;
+            }
+
+            // The ceiling is tested before the reimbursement base. For example, with tarif 120
+            // and plafond 100 the ceiling wins. With no ceiling, base 80 and tarif 50, the base
+            // is chosen instead.
+            if (_MontantPlafond > 0 && (decimal)_Tarif > _MontantPlafond)
+            {
+                return LimiteMontant.Plafond;
+            }
+
+            if (Remboursement > 0 && _Tarif < Remboursement)
+            {
+                return LimiteMontant.BaseSecu;
+            }
+
+            return LimiteMontant.Aucune;
+        }
+
+        /// <summary>
+        /// Writes the WarningMontant text for the current amounts, formatted as currency with the
+        /// current culture, or clears it. Returns true when a limit is broken.
+        /// </summary>
+        private bool ActualiserWarningMontant()
+        {
+            var limite = EvaluerLimite();
+            switch (limite)
+            {
+                case LimiteMontant.Plafond:
+                    WarningMontant = "Dépassement du plafond : " + _MontantPlafond.ToString("C");
+                    break;
+                case LimiteMontant.BaseSecu:
+                    WarningMontant = "Inférieur à la base sécu : " + Remboursement.ToString("C");
+                    break;
+                default:
+                    WarningMontant = null;
+                    break;
+            }
+            return limite != LimiteMontant.Aucune;
+        }
+
+        /// <summary>
+        /// Called when an input of the warning changes. The text is updated before
+        /// IsWarningMontant is raised.
+        /// </summary>
+        private void NotifierWarningMontant()
+        {
+            ActualiserWarningMontant();
+            RaisePropertyChanged(() => IsWarningMontant);
+        }
+        #endregion
+
         public RelayCommand<object> UpdateTarifCommand
         {
             get
@@ -266,18 +338,16 @@
                 // false.
                 return _WarningMontantDoubleClickCommand ?? (_WarningMontantDoubleClickCommand = new RelayCommand(() =>
                 {
-                    if (IsWarningMontant)
+                    switch (EvaluerLimite())
                     {
-                        if (_MontantPlafond > 0 && _Tarif > (double)_MontantPlafond)
-                        {
+                        case LimiteMontant.Plafond:
                             //applique le montant du plafond
                             Tarif = (double)_MontantPlafond;
-                            return;
-                        }
-                        else if (Remboursement > 0 && _Tarif < Remboursement)
-                        {
+                            break;
+                        case LimiteMontant.BaseSecu:
+                            //applique le montant de la base sécu
                             Tarif = Remboursement;
-                        }
+                            break;
                     }
 
                 }));
